The weekday picker always shows Monday on the top row and Sunday on the bottom one, even where the culture's week starts on another day. Its labels are Swedish until a list is assigned, and the control is only just wide enough for the Swedish names, so a longer name such as "Wednesday" is cut off.

Rows and tab order should start at the current culture's first day of the week. Labels should use its day names from the moment the control exists, and the control should grow when they need more room. Which days are checked and returned must stay the same.

The control holds seven check boxes, and three separate facts about them are fixed in the designer section: what they say, where they stand and in which order the Tab key visits them. `checkBoxDay1` is "Måndag" at (3, 3) with tab index 1, and `checkBoxDay7` is "Söndag" at (3, 141) with tab index 7. Only the first of those facts is ever corrected at run time, because `PrintWeekdays` overwrites `Text` with the current culture's `DayNames`. Nothing there touches position or tab order.

So the control is half localised. Under en-US the boxes get English names, but the column still reads Monday to Sunday, while that culture's `FirstDayOfWeek` is Sunday. A user who expects Sunday on top can easily tick the wrong row. In this control a wrong tick means a wrong schedule, not just an odd look.

The width has the same origin. The control is 71 pixels wide, and the widest designer boxes are 65 pixels starting at x = 3, which leaves 3 pixels spare. The boxes are `AutoSize`, so they grow when a longer name arrives, but the control around them does not. "Wednesday" or "Donnerstag" almost certainly needs more than "Torsdag" does, and its end is then clipped by the control's edge.

The third gap is timing. A control made with the parameterless constructor shows the Swedish designer texts until `Weekdays` is assigned or `C1EditorInitialize` runs. The light vehicle disturbance form creates it exactly that way, and the weekdays editor assigns the list later, so there is a stretch where the labels belong to no particular culture.

The smallest approach would keep the seven designer boxes and move them about in `PrintWeekdays`. I decide against it. Every `Location`, `TabIndex`, `Size` and `Text` in the designer section would then be overwritten before anyone sees it, and a later reader would have to work out that those values mean nothing. Both constructors also repeat the same hand-ordered array of boxes. Creating the boxes in one loop gives a single description of a box and removes the duplicate.

Another option is a `FlowLayoutPanel` that does the stacking. It would work, but it puts another container between the control and its boxes and still needs the children reordered for each culture. The arithmetic for one column is a few lines, so I keep the boxes as direct children.

The important invariant is that `daysCheckboxes` stays indexed by `DayOfWeek` value, with Sunday at 0. `DayNames` starts at Sunday too, and reading the value back pairs index i with the i-th enum value. I therefore rotate only the rows: row r shows the box at `(firstDay + r) % 7`. Rotating the array itself would force the labels, the checking and the reading to rotate with it, and one forgotten place would silently shift every selection by a day.

Take sv-SE first, where the week starts on Monday and `firstDay` is 1. Row 0 takes index 1, Monday, and row 6 takes (1 + 6) % 7 = 0, Sunday. With boxes 17 pixels high and the standard margin of 3 on each side, each row is 23 pixels, so Monday stands at (3, 3), Tuesday at (3, 26) and Sunday at (3, 141). Those are exactly the designer positions. The rows need 161 pixels and the control already has 163, so the height does not move either.

Now en-US, where `firstDay` is 0. Today Monday sits at (3, 3) and Sunday at (3, 141). With the same box height, Sunday moves to (3, 3) with tab index 1, Monday to (3, 26) with tab index 2, and Saturday ends the column at (3, 141). A list holding only Monday still checks the box at index 1, because the `Contains` test uses the enum value, and that box still stands for Monday when it is read back. A culture starting on Saturday gives `firstDay` 6, and the modulo wraps from Saturday to Sunday on the second row.

For the size I let the control grow and never shrink. The width becomes the larger of the present client width and the widest box plus its margins, and the height follows the same rule. A host that has given the control more room keeps it, and names that fit in 71 pixels leave it at 71. The cost is that a control widened for long names stays wide if the culture later changes to shorter ones, which I find harmless. Hosts do notice the growth: the weekdays editor probably shows the control in some kind of drop-down, and it still has to be checked that it takes the size after assigning the list.

Measuring depends on the font. `C1EditorInitialize` assigns `Font` before it calls `PrintWeekdays`, so the measurement already uses the right one, but that order now matters and deserves a comment. I use `PreferredSize` rather than the current `Size`, since the latter may be stale while layout is suspended. A layout pass follows the placement so that the auto-sized boxes take their new widths. The gaps come from each box's own `Margin`, so there are no new pixel constants to maintain.

Labels and rows are redone each time `PrintWeekdays` runs, not only at construction, because the current culture can change in between and the present code already refreshes the names there. At construction the boxes are labelled and arranged but left unchecked, as they are now. The given list still reaches them only through `PrintWeekdays`, and a null or empty list still checks all seven days. The comments that speak of designer state and of `checkBoxDay1` become false, so they need rewording.

I keep the control names `checkBoxDay1` to `checkBoxDay7`, with 7 for Sunday, in case something looks a child up by name. The fields behind them are private, so dropping those affects no other class. The public members keep their signatures, and the editor's cast of the returned object to `List<DayOfWeek>` is unaffected.

Tests should set the current culture explicitly. Under en-US, a new control should have its "Sunday" box topmost with the lowest tab index and its "Saturday" box lowest; under sv-SE, Monday should be on top and Sunday last. Under both, assigning Monday and Sunday and then calling `C1EditorGetValue` should give Sunday and Monday, in that order, whatever the rows look like. One more check should assert that every box's right edge lies within the client width after a list is assigned under a culture with long names. A last one should assert that a control made wider beforehand keeps its width.

@@ -2,6 +2,8 @@
  * Lets the user pick days of the week with seven check boxes, acting as an editor for a
  * List<DayOfWeek>. The list comes in through the constructor or the Weekdays setter, and
  * PrintWeekdays writes it onto the boxes and labels them with the current culture's day names.
+ * The rows start at that culture's first day of the week, and the control grows when the names
+ * need more room than it has.
  * C1EditorGetValue builds a new list from whichever boxes are checked. The Weekdays getter returns
  * the stored list, not the boxes' state, so edits are read back only through C1EditorGetValue.
  */
@@ -25,37 +27,29 @@
         /// </summary>
         private List<DayOfWeek> weekdays;
         private IWindowsFormsEditorService EditorService;
+        // Indexed by DayOfWeek value, like DateTimeFormat.DayNames: index 0 is Sunday, index 1
+        // Monday and so on. The row a box stands on depends on the culture and is set apart from
+        // this order, in ArrangeCheckboxes.
         private CheckBox[] daysCheckboxes;
 
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.CheckBox checkBoxDay1;
-        private System.Windows.Forms.CheckBox checkBoxDay2;
-        private System.Windows.Forms.CheckBox checkBoxDay3;
-        private System.Windows.Forms.CheckBox checkBoxDay4;
-        private System.Windows.Forms.CheckBox checkBoxDay5;
-        private System.Windows.Forms.CheckBox checkBoxDay6;
-        private System.Windows.Forms.CheckBox checkBoxDay7;
 
         #region Designer code
         public WeekdaysControl()
         {
             InitializeComponent();
 
-            // Boxes are ordered Sunday first, checkBoxDay7 and then 1 to 6, to match both
-            // DayOfWeek values and DateTimeFormat.DayNames, which start at Sunday; index 0 is
-            // Sunday, index 1 Monday and so on.
-            daysCheckboxes = new CheckBox[] { checkBoxDay7, checkBoxDay1, checkBoxDay2, checkBoxDay3, checkBoxDay4,
-                                     checkBoxDay5, checkBoxDay6 };
+            CreateCheckboxes();
         }
         #endregion
 
         /// <summary>
         /// The given list reaches the boxes only once PrintWeekdays runs, through
-        /// C1EditorInitialize or the Weekdays setter; until then the boxes keep their designer
-        /// state.
+        /// C1EditorInitialize or the Weekdays setter; until then the boxes are labelled but
+        /// unchecked.
         /// </summary>
         public WeekdaysControl(List<DayOfWeek> weekdays, IWindowsFormsEditorService editorService)
         {
@@ -64,8 +58,7 @@
             this.weekdays = weekdays;
             this.EditorService = editorService;
 
-            daysCheckboxes = new CheckBox[] { checkBoxDay7, checkBoxDay1, checkBoxDay2, checkBoxDay3, checkBoxDay4,
-                                     checkBoxDay5, checkBoxDay6 };
+            CreateCheckboxes();
         }
 
         public List<DayOfWeek> Weekdays
@@ -77,10 +70,88 @@
             set
             {
                 weekdays = value;
-                // Setting the list refreshes the boxes and their labels at once.
+                // Setting the list refreshes the boxes, their labels and their rows at once, and
+                // can make the control larger.
                 PrintWeekdays();
             }
         }
+
+        #region Check box layout
+
+        /// <summary>
+        /// Creates one unchecked box per day of the week, labelled and placed for the
+        /// current culture.
+        /// </summary>
+        private void CreateCheckboxes()
+        {
+            DayOfWeek[] daysals = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
+            daysCheckboxes = new CheckBox[daysals.Length];
+
+            this.SuspendLayout();
+            for (int i = 0; i < daysCheckboxes.Length; i++)
+            {
+                CheckBox box = new CheckBox();
+                box.AutoSize = true;
+                // The names count from Monday as 1 to Sunday as 7.
+                box.Name = "checkBoxDay" + (i == 0 ? daysCheckboxes.Length : i);
+                box.UseVisualStyleBackColor = true;
+
+                daysCheckboxes[i] = box;
+                this.Controls.Add(box);
+            }
+            this.ResumeLayout(false);
+
+            LabelCheckboxes();
+            ArrangeCheckboxes();
+        }
+
+        /// <summary>
+        /// Labels the boxes with the current culture's day names.
+        /// </summary>
+        private void LabelCheckboxes()
+        {
+            // DayNames starts at Sunday like the box order, whatever the culture's first day is.
+            string[] names = CultureInfo.CurrentCulture.DateTimeFormat.DayNames;
+
+            for (int i = 0; i < daysCheckboxes.Length; i++)
+            {
+                daysCheckboxes[i].Text = names[i];
+            }
+        }
+
+        /// <summary>
+        /// Stacks the boxes in one column that starts at the current culture's first day of
+        /// the week, and enlarges the control if the boxes do not fit in it.
+        /// </summary>
+        private void ArrangeCheckboxes()
+        {
+            int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int width = 0;
+            int height = 0;
+
+            this.SuspendLayout();
+            for (int row = 0; row < daysCheckboxes.Length; row++)
+            {
+                // Only the rows are rotated; with Monday first, row 0 shows index 1 and the last
+                // row wraps round to index 0, Sunday.
+                CheckBox box = daysCheckboxes[(firstDay + row) % daysCheckboxes.Length];
+                Size boxSize = box.PreferredSize;
+
+                box.Location = new Point(box.Margin.Left, height + box.Margin.Top);
+                box.TabIndex = row + 1;
+
+                width = Math.Max(width, boxSize.Width + box.Margin.Horizontal);
+                height += boxSize.Height + box.Margin.Vertical;
+            }
+            this.ResumeLayout(false);
+            this.PerformLayout();
+
+            // The control only grows, so that a host which gave it more room keeps that size.
+            this.ClientSize = new Size(Math.Max(this.ClientSize.Width, width),
+                                       Math.Max(this.ClientSize.Height, height));
+        }
+
+        #endregion
 
         #region Editor Members
 
@@ -92,8 +163,8 @@
         {
             List<DayOfWeek> days = new List<DayOfWeek>();
             // Enum.GetValues returns DayOfWeek sorted by value, Sunday to Saturday, so daysals[i]
-            // is the day of daysCheckboxes[i]; for example, a checked checkBoxDay1 at index 1 adds
-            // Monday.
+            // is the day of daysCheckboxes[i]; for example, a checked box at index 1 adds Monday,
+            // whichever row it stands on.
             DayOfWeek[] daysals = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
 
             for (int i = 0; i < daysCheckboxes.Length; i++)
@@ -125,19 +196,21 @@
             this.BackColor = (Color)attributes["BackColor"];
             this.ForeColor = (Color)attributes["ForeColor"];
 
+            // Must come after the font is set, since the labels are measured with it.
             PrintWeekdays();
         }
 
         private void PrintWeekdays()
         {
-            // The designer's box texts are replaced with the current culture's names, and DayNames
-            // starts at Sunday like the box order.
-            string[] names = CultureInfo.CurrentCulture.DateTimeFormat.DayNames;
+            // The culture or the font can have changed since the boxes were last shown, so the
+            // labels and rows are redone each time.
+            LabelCheckboxes();
+            ArrangeCheckboxes();
+
             DayOfWeek[] daysals = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
 
             for (int i = 0; i < daysCheckboxes.Length; i++)
             {
-                daysCheckboxes[i].Text = names[i];
                 // A null or empty list checks all seven days. Every box is set here, checked
                 // or cleared, so the boxes always match the current list.
                 daysCheckboxes[i].Checked = weekdays == null || weekdays.Count == 0 || weekdays.Contains(daysals[i]);
@@ -166,96 +239,12 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.checkBoxDay1 = new System.Windows.Forms.CheckBox();
-            this.checkBoxDay2 = new System.Windows.Forms.CheckBox();
-            this.checkBoxDay3 = new System.Windows.Forms.CheckBox();
-            this.checkBoxDay4 = new System.Windows.Forms.CheckBox();
-            this.checkBoxDay5 = new System.Windows.Forms.CheckBox();
-            this.checkBoxDay6 = new System.Windows.Forms.CheckBox();
-            this.checkBoxDay7 = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
-            // 
-            // checkBoxDay1
-            // 
-            this.checkBoxDay1.AutoSize = true;
-            this.checkBoxDay1.Location = new System.Drawing.Point(3, 3);
-            this.checkBoxDay1.Name = "checkBoxDay1";
-            this.checkBoxDay1.Size = new System.Drawing.Size(65, 17);
-            this.checkBoxDay1.TabIndex = 1;
-            this.checkBoxDay1.Text = "Måndag";
-            this.checkBoxDay1.UseVisualStyleBackColor = true;
-            // 
-            // checkBoxDay2
-            // 
-            this.checkBoxDay2.AutoSize = true;
-            this.checkBoxDay2.Location = new System.Drawing.Point(3, 26);
-            this.checkBoxDay2.Name = "checkBoxDay2";
-            this.checkBoxDay2.Size = new System.Drawing.Size(58, 17);
-            this.checkBoxDay2.TabIndex = 2;
-            this.checkBoxDay2.Text = "Tisdag";
-            this.checkBoxDay2.UseVisualStyleBackColor = true;
-            // 
-            // checkBoxDay3
-            // 
-            this.checkBoxDay3.AutoSize = true;
-            this.checkBoxDay3.Location = new System.Drawing.Point(3, 49);
-            this.checkBoxDay3.Name = "checkBoxDay3";
-            this.checkBoxDay3.Size = new System.Drawing.Size(63, 17);
-            this.checkBoxDay3.TabIndex = 3;
-            this.checkBoxDay3.Text = "Onsdag";
-            this.checkBoxDay3.UseVisualStyleBackColor = true;
-            // 
-            // checkBoxDay4
-            // 
-            this.checkBoxDay4.AutoSize = true;
-            this.checkBoxDay4.Location = new System.Drawing.Point(3, 72);
-            this.checkBoxDay4.Name = "checkBoxDay4";
-            this.checkBoxDay4.Size = new System.Drawing.Size(65, 17);
-            this.checkBoxDay4.TabIndex = 4;
-            this.checkBoxDay4.Text = "Torsdag";
-            this.checkBoxDay4.UseVisualStyleBackColor = true;
-            // 
-            // checkBoxDay5
-            // 
-            this.checkBoxDay5.AutoSize = true;
-            this.checkBoxDay5.Location = new System.Drawing.Point(3, 95);
-            this.checkBoxDay5.Name = "checkBoxDay5";
-            this.checkBoxDay5.Size = new System.Drawing.Size(59, 17);
-            this.checkBoxDay5.TabIndex = 5;
-            this.checkBoxDay5.Text = "Fredag";
-            this.checkBoxDay5.UseVisualStyleBackColor = true;
-            // 
-            // checkBoxDay6
-            // 
-            this.checkBoxDay6.AutoSize = true;
-            this.checkBoxDay6.Location = new System.Drawing.Point(3, 118);
-            this.checkBoxDay6.Name = "checkBoxDay6";
-            this.checkBoxDay6.Size = new System.Drawing.Size(59, 17);
-            this.checkBoxDay6.TabIndex = 6;
-            this.checkBoxDay6.Text = "Lördag";
-            this.checkBoxDay6.UseVisualStyleBackColor = true;
-            // 
-            // checkBoxDay7
-            // 
-            this.checkBoxDay7.AutoSize = true;
-            this.checkBoxDay7.Location = new System.Drawing.Point(3, 141);
-            this.checkBoxDay7.Name = "checkBoxDay7";
-            this.checkBoxDay7.Size = new System.Drawing.Size(63, 17);
-            this.checkBoxDay7.TabIndex = 7;
-            this.checkBoxDay7.Text = "Söndag";
-            this.checkBoxDay7.UseVisualStyleBackColor = true;
             // 
             // WeekdaysControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.checkBoxDay7);
-            this.Controls.Add(this.checkBoxDay6);
-            this.Controls.Add(this.checkBoxDay5);
-            this.Controls.Add(this.checkBoxDay4);
-            this.Controls.Add(this.checkBoxDay3);
-            this.Controls.Add(this.checkBoxDay2);
-            this.Controls.Add(this.checkBoxDay1);
             this.Name = "WeekdaysControl";
             this.Size = new System.Drawing.Size(71, 163);
             this.ResumeLayout(false);
